When a thrown die comes to rest leaning against something instead of lying flat, the throw just hangs until the time limit runs out, and the result is then read from a tilted die. Give such a die a small push so it can land properly, though not so late that it is still tumbling when values are read. Designers should be able to tune the push or switch it off. The overall time limit must stay.

CheckThrowState only waits. Each frame it compares elapsedTime with maxThrowTime and asks ThrowFinished, and between checks it does nothing but yield. ThrowFinished probably wants every die both flat and asleep; I still have to confirm that. If so, a die that falls asleep while propped on a neighbour or an edge is a dead end: a sleeping body does not move by itself, so the answer stays false until the clock runs out. The player stares at a motionless table, and GetAndShowDicesValue then reads a face from a die that has no clear top side.

Shortening maxThrowTime would hide the wait but would also cut off honest long rolls, and the tilted reading would remain. Accepting a sleeping die as finished has the same reading problem. Throwing everything again would discard dice that have already landed well. So I want to push only the dice that are asleep and not settled, from inside the loop that already polls them. I use ForceMode.VelocityChange so that the push does not depend on the mass of the die, and I add a random sideways part and a random spin, so that repeated pushes do not drop it back into the same lean. WakeUp comes first, because several frames can pass before the next physics step and the die should not be pushed again in each of them.

A push close to the limit would be worse than none, since the face would be read in mid-air. I therefore stop pushing nudgeSettleTime seconds before maxThrowTime. With the defaults of 2 and 10, that means no push from 8 seconds on. Setting nudgeSpeed to zero turns the behaviour off, and a maxThrowTime at or below nudgeSettleTime also leaves no window for it. There is no separate count of pushes: a die that leans again is pushed again, and the time window bounds that.

Take a die that falls asleep leaning at 3 seconds while the others lie flat. Today the loop runs on to 10 seconds and reads the leaning die. With the push, it wakes at about 3 seconds, and if it comes to rest flat at 4.5 the loop ends there. A die that starts leaning at 8.5 seconds is left alone and read at 10, exactly as now. A pushed die can knock a flat neighbour, but that neighbour then simply has to settle again before the throw counts as finished.

A play mode test should pin down that a sleeping, tilted die is awake after one pass of the loop, that a sleeping flat die and a moving die are not pushed, that nothing is pushed inside the last nudgeSettleTime seconds or with nudgeSpeed at zero, and that the values are still read once maxThrowTime passes. The default speed of 2 is my guess at a gentle hop and should be checked against the real die size in the scene.

@@ -22,6 +22,10 @@
     public float forceMagnitude;
     private List<GameObject> dices = new List<GameObject>();
     public float maxThrowTime = 10f;
+    // Speed of the push given to a die that falls asleep without lying flat. Zero turns it off.
+    public float nudgeSpeed = 2f;
+    // No die is pushed in the last seconds before maxThrowTime, so that a pushed die has time to land.
+    public float nudgeSettleTime = 2f;
     public Action onThrowFinished;
     private List<int> diceResults = new List<int>();
     public GameObject panelResults;
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// Polls once per frame and stops when all dice rest or maxThrowTime seconds pass, for example
-    /// 10. The values are read either way, even if a die is still moving.
+    /// 10. The values are read either way, even if a die is still moving. Until nudgeSettleTime
+    /// seconds before the limit, dice that sleep in a leaning position are pushed.
     /// </summary>
     public IEnumerator CheckThrowState()
     {
@@ -100,10 +105,35 @@
         var elapsedTime = Time.time - startTime;
         while (elapsedTime < maxThrowTime && !ThrowFinished())
         {
+            if (nudgeSpeed > 0f && elapsedTime < maxThrowTime - nudgeSettleTime)
+            {
+                NudgeLeaningDices();
+            }
             yield return null;
             elapsedTime = Time.time - startTime;
         }
         GetAndShowDicesValue();
+    }
+
+    /// <summary>
+    /// Pushes every die that sleeps without lying flat, since it would never settle by itself.
+    /// </summary>
+    private void NudgeLeaningDices()
+    {
+        foreach (var oDice in dices)
+        {
+            if (oDice != null)
+            {
+                var diceController = oDice.GetComponent<DiceController>();
+                if (diceController.body.IsSleeping() && !diceController.IsSettleDown())
+                {
+                    // Waking the die first keeps it from being pushed again on the next frame.
+                    diceController.body.WakeUp();
+                    diceController.body.AddForce((Vector3.up + UnityEngine.Random.insideUnitSphere) * nudgeSpeed, ForceMode.VelocityChange);
+                    diceController.body.AddTorque(UnityEngine.Random.onUnitSphere * nudgeSpeed, ForceMode.VelocityChange);
+                }
+            }
+        }
     }
 
     /// <summary>
